The borderless step window can be dragged by the form and its labels and panels, but the drag has no limits. A quick fling can carry the whole window past the edge of the screen. With no title bar there is then nothing left to grab. Even a one-pixel wobble during a click on a label nudges the window. A drag that goes wrong cannot be undone. Dragging should keep the window inside the visible working area of the monitor under the cursor. It should ignore movement below the system drag threshold. Pressing Escape while the button is still held should put the window back where it started.

The form is borderless and shaped by a Region built from the scaled background bitmap, so the only way to move it is the home-made drag. Today MouseDown stores the press point in lastPoint, in the sender's client coordinates, whatever button was pressed. MouseMove, when the left button is held, adds e.X - lastPoint.X to Left and e.Y - lastPoint.Y to Top. Because the window moves with the pointer, each event sees only the movement since the previous one. Every label and panel handler forwards to these two methods, so the drag works from any of them.

What the code never asks is where the window ends up. Left and Top grow without any bound. Take a window at (400,250) on a monitor whose working area is 0..1920 by 0..1040. Press at client point (10,10) and sweep the mouse far to the right. The window follows 1:1 until it lies entirely beyond x = 1920. For a normal window that is a nuisance. For this one it is worse, because there is no caption and no border to catch. The drag only starts from the form's own surface, which is now off screen. The same happens at the top, where a window dragged above the working area is hard to reach.

There are two smaller problems in the same lines. A click on a label is really press, a few mouse-move messages with tiny jitter, and release. With the current arithmetic a one-pixel wobble moves the window by one pixel, so clicking around the instructions slowly drifts it. Also, Left and Top are assigned separately. Each assignment is its own window move, which makes two moves and two repaints per mouse message. That is visible with a Paint handler that redraws the lime outline every time.

I also want the user to be able to back out of a drag. Pressing Escape while the button is still down should put the window back where it started. That needs the starting location, which the incremental scheme never keeps. It only ever knows the last delta.

All of this points to changing what the drag remembers rather than bolting checks onto the delta arithmetic. I will record the cursor position in screen coordinates (Cursor.Position) and the window Location at the moment the left button goes down. Each move then sets the target to the start location plus the cursor's travel since the press. A clamp takes the result, and a single Location assignment applies it. A relative clamp on top of the old deltas would work badly. Once the window hits an edge, the pointer slides across the window and the press offset is lost. When the user then moves back, the window trails at a different grab point. With absolute screen coordinates the window is a pure function of cursor travel, clamped. Moving back from beyond the edge brings it back exactly in step with the cursor once the target is inside the area again.

Screen coordinates also remove the reason for the old comment on the child handlers. That comment stressed that press and move must come from the same control so lastPoint and e.X/e.Y share a coordinate space. The forwarding still matters, because children get their own mouse events. But which control reports the events no longer matters, and the comment has to say so. The forwarding handlers themselves stay exactly as they are, with the same names. The designer wires them, and the form's own MouseDown and MouseMove keep their signatures.

For the clamp I use the working area of the screen under the cursor, Screen.FromPoint(cursor).WorkingArea. The working area excludes the taskbar. I considered Screen.FromControl(this), the screen holding most of the window. With that, the window could never be dragged to a second monitor: it would always be clamped to the one it is already on. Following the cursor lets the window cross monitors. The cost is a jump when the cursor crosses the border while the window is pinned against that edge, which is acceptable for a small wizard step. X is clamped to between area.Left and area.Right - Width, and Y likewise with Top, Bottom and Height. Max is applied last. So a window larger than the area, which should not happen but could on a small display after DPI scaling, keeps its top-left corner visible instead of being pushed above or left of the screen.

With the numbers above, pressing at screen (500,300) with the window at (400,250) and moving to (505,302) gives a target of (405,252). That is well inside, so the window goes to (405,252), the same result as the old code. Moving the cursor to (2500,300) instead gives a target of (2400,250). The old lines would put Left at 2400. The new lines clamp x to 1920 minus the window width, so the right edge of the window sits on the right edge of the working area.

For the threshold I use SystemInformation.DragSize, the rectangle Windows itself uses to tell a click from a drag, centred on the press point. Until the cursor leaves it, a second flag stays false and nothing moves. After that, moving stays on for the rest of the drag even if the cursor comes back near the start. With the default 4 by 4 size, a travel of (5,2) starts moving because 5 is beyond 2, while (1,1) does not.

Ending the drag needs care because no MouseUp is wired to the children, and I do not want to touch designer wiring. MouseMove already receives e.Button. If a drag is pending and the left button is no longer reported, the release has happened, so the drag ends there. A new left press always resets the state. A press with any other button now leaves the state alone instead of overwriting the press point. Deactivation, for example Alt+Tab in the middle of a drag, also ends it, so a stale pending drag cannot resume when the user returns.

Escape goes through ProcessCmdKey, which runs on the form for whatever control has focus. The check requires a pending drag and Control.MouseButtons to still report the left button. Without the button check, a drag that ended without a further mouse move would leave the flag set, and a later Escape would snap the window back unexpectedly. If the window has actually moved, Escape restores dragStartLocation and is consumed. If it has not moved, the drag is simply dropped and Escape continues to the base handling, so any existing Escape behaviour of the form is untouched. Setting Location with the same value is harmless, and MouseMove skips the assignment when the clamped point equals the current Location.

Nothing visible to other code changes. The constructor, the Region, the close buttons and the Paint handler are untouched, and callers still construct the form with no arguments. The lastPoint field goes away, but it was private and written only by MouseDown. The file's header comment describes the old lastPoint mechanism and has to describe the new one.

A test should pin the clamp as pure arithmetic. Against a working area of 0..1920 by 0..1040, a target of (2400,250) for a 300 by 200 window must come out as (1620,250). A target of (-50,-80) must come out as (0,0). A window wider than the area must come out at area.Left. It should also check that a press followed by a move within half the drag size leaves Location unchanged, and that Escape with the button held after a real move restores the start location.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless step window whose outline follows its background image and which the user can
  * drag by pressing on the form or any of its labels and panels. The constructor scales the
- * background to a DPI-based size and builds the window Region from it. MouseDown stores a press
- * point in lastPoint, and MouseMove shifts the window by the offset from it; every child handler
+ * background to a DPI-based size and builds the window Region from it. A left-button MouseDown
+ * records the cursor's screen position and the window location; MouseMove places the window at
+ * that location plus the cursor's travel, kept inside the working area of the screen under the
+ * cursor, and Escape while the button is still held puts the window back. Every child handler
  * forwards to these two.
  */
 using System;
@@ -19,10 +21,28 @@
     public partial class frmDawnMouseStep1 : Form
     {
         /// <summary>
-        /// Press position in the sender's own client coordinates; only the form's MouseDown handler
-        /// writes it.
-        /// </summary>
-        private System.Drawing.Point lastPoint;
+        /// Cursor position in screen coordinates when the left button went down on the form or a
+        /// forwarding child; only the form's MouseDown handler writes it.
+        /// </summary>
+        private System.Drawing.Point dragStartCursor;
+
+        /// <summary>
+        /// Window location when the drag started, the base for every move and the place Escape
+        /// restores.
+        /// </summary>
+        private System.Drawing.Point dragStartLocation;
+
+        /// <summary>
+        /// True from a left-button press until the button is seen released, the form is
+        /// deactivated or the drag is cancelled.
+        /// </summary>
+        private bool dragPending;
+
+        /// <summary>
+        /// True once the cursor has left the system drag rectangle around the press point, so a
+        /// plain click on a label does not nudge the window.
+        /// </summary>
+        private bool dragMoving;
 
         public frmDawnMouseStep1()
         {
@@ -73,25 +93,81 @@
 
         private void frmDawnMouseStep1_MouseDown(object sender, MouseEventArgs e)
         {
-            lastPoint = new Point(e.X, e.Y);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates make the press and every later move comparable no matter which
+            // control reported them.
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = Location;
+            dragPending = true;
+            dragMoving = false;
         }
 
         private void frmDawnMouseStep1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // The window moves under the pointer, so after each move the pointer is back at
-                // lastPoint relative to the sender, and the difference is the movement since the
-                // last event. Example: press at (10,10), move to (15,12), and the window shifts 5
-                // right and 2 down.
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
-            }
-        }
-
-        /// <summary>
-        /// Children get their own mouse events, so each forwards to the form handlers; press and
-        /// move come from the same control, keeping lastPoint and e.X/e.Y in one coordinate space.
+            if (!dragPending)
+            {
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button went up since the last event, so the drag is over.
+                EndDrag();
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            int dx = cursor.X - dragStartCursor.X;
+            int dy = cursor.Y - dragStartCursor.Y;
+
+            if (!dragMoving)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                dragMoving = true;
+            }
+
+            // The window follows the cursor's total travel since the press. Example: press at
+            // screen (500,300) with the window at (400,250), move to (505,302), and the window
+            // goes to (405,252). Location is set once so the window moves in a single step.
+            Point target = new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy);
+            Point clamped = KeepOnScreen(target, cursor);
+            if (clamped != Location)
+            {
+                Location = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a proposed window location so the whole window lies inside the working area of
+        /// the screen under the cursor; a window larger than that area keeps its top-left corner
+        /// inside.
+        /// </summary>
+        private Point KeepOnScreen(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        private void EndDrag()
+        {
+            dragPending = false;
+            dragMoving = false;
+        }
+
+        /// <summary>
+        /// Children get their own mouse events, so each forwards to the form handlers; the handlers
+        /// read the cursor in screen coordinates, so it does not matter which control reports the
+        /// press or the moves.
         /// </summary>
         private void labelHeader_MouseDown(object sender, MouseEventArgs e)
         {
@@ -174,6 +250,32 @@
         private void label1_MouseMove(object sender, MouseEventArgs e)
         {
             frmDawnMouseStep1_MouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Escape while the left button is still held cancels a drag that has moved the window and
+        /// puts it back where it was when the button went down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && dragPending && Control.MouseButtons == MouseButtons.Left)
+            {
+                bool moved = dragMoving;
+                EndDrag();
+                if (moved)
+                {
+                    Location = dragStartLocation;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Switching away mid-drag ends it, so it cannot resume when the form is active again.
+            EndDrag();
+            base.OnDeactivate(e);
         }
     }
 }
